There is no way to fold one category into another. Renaming a category to the name of a category that already exists stops with "This category already exists.", so duplicates that crept in (for example "Gold" and "Gold clients") can only be combined by opening every affected contact and changing it by hand. I want a store operation that merges one live category into another live one. Every contact in the source should end up in the target exactly once, and the source should disappear the same way a deleted category does. It should all happen in one transaction, so a failure leaves both categories untouched.

RenameCategory already does most of what a merge needs, but only when the target id is free. It normalizes the new name and reads the category under that id. If that category is live and differs from the current id, it throws "This category already exists." Otherwise it takes one stamp from CategoryStamp. It walks the old category's live memberships page by page through CategoryMemberships. For each one it writes a fresh membership row keyed by contact id, a bar and the new id, then tombstones the old row. Last, it tombstones the old category. The gap is the collision case. A user with two categories that mean the same thing has no store call that combines them.

I could try to make RenameCategory merge when it finds a collision. That would quietly change a thrown error into a destructive action, and the existing exception text may well be relied on by the UI and tests. A separate public operation that takes the source id and the target id is clearer. The caller already holds both ids from ListCategories, and the intent is explicit.

The membership move is the same loop in both operations, with one difference. When merging, some contacts already belong to the target. If I blindly packed a new row for them, the existing live target membership would be rewritten with a new stamp for no reason. So I pull the loop out into a private helper. For each live source membership it reads the row under contact id, bar and target id. It writes a new membership only when that row is missing or tombstoned, and it always tombstones the source row. RenameCategory then calls the helper instead of carrying its own loop.

For rename this is equivalent in practice. The target category is not live there, and DeleteCategory tombstones all memberships of a category it removes. SaveContact also refuses categories that are not live. So a target membership that is already live should not occur in that path. The helper adds one read per membership, which is acceptable given the paging already in place.

Stamps need no new logic. CategoryStamp, given both ids, takes the maximum of modified and deleted over both category rows and over every membership whose JSON value is either id. It adds one, and returns now if now is later. Any target membership that the helper revives is therefore stamped past its own deleted ticks, and every source tombstone is stamped past its row's version. The merge passes the source id and the target id exactly as rename passes id and next.

The merge validates before writing anything. Merging a category into itself would tombstone every membership and then the category, so I reject equal ids with an ArgumentException. A missing or deleted source gets the same "This category no longer exists. Refresh the list." message rename uses. A missing or deleted target gets its own refresh message. Both checks run inside the write transaction, so they see the same rows the writes will change. The target category row itself is left alone, keeping its display name and version, and the method returns it unpacked so the caller can select it.

Take one example. Contact A belongs to gold and vip, and contact B belongs only to gold. Today RenameCategory("gold", "VIP", now) normalizes to vip, finds it live and throws, and nothing changes. With the new operation, merging gold into vip goes like this. A's gold membership is tombstoned and A's vip row is untouched. B gets a new row keyed by B's id, a bar and vip, holding B's id as file number and vip as value. B's gold row is tombstoned. The gold category is tombstoned with the same stamp. GetContact then lists only VIP for both, because it joins live memberships to live categories.

Next, take a stamp example. If now is 1000 ticks and a target membership was deleted at 1500, CategoryStamp returns 1501. The revived row is written at 1501, so it supersedes the tombstone even with a lagging clock.

Besides the new method and helper, two comments need mending. The file header describes removal as setting a deleted stamp and keeping the row, and it should mention that a merge removes the source the same way. The RenameCategory summary says each membership is "copied to the new id and tombstoned". That stays true, but it should point at the shared move so the two paths are read together.

Tests should pin down several things. A contact in both categories ends with exactly one live target membership, and its original row keeps its modified ticks. A contact only in the source gains a target membership. The source category no longer appears in ListCategories. A filtered CountContacts on the target id counts the union. Merging into itself throws and changes nothing. Merging into a deleted target throws and leaves the source and its memberships live. A rename to a free name should behave as before.

@@ -2,7 +2,8 @@
  * Stores contacts, categories and their memberships as rows of one SQLite entities table, and
  * builds the queries that the contact list pages through. Each write opens a connection and a
  * transaction, checks the current rows, and stamps its writes later than every stamp they
- * supersede. Category and membership removal sets a deleted stamp and keeps the row. A membership
+ * supersede. Category and membership removal sets a deleted stamp and keeps the row; merging one
+ * category into another moves its memberships and removes it the same way. A membership
  * row is keyed by contact id and category id, and holds the contact id as its file number and the
  * category id as its JSON value. Filter and Order give counting, paging, locating and indexing one
  * shared row set and order.
@@ -23,8 +24,8 @@
     /// <summary>
     /// Validates the name, then rekeys by its normalized form. If only case, width or spacing
     /// changed, the id stays and the row is rewritten with the new display name. Otherwise the new
-    /// category is written, each live membership is copied to the new id and tombstoned, and the
-    /// old category is tombstoned, all in one transaction.
+    /// category is written, each live membership is copied to the new id and tombstoned (the same
+    /// move MergeCategory uses), and the old category is tombstoned, all in one transaction.
     /// </summary>
     public Category RenameCategory(string id, string name, DateTimeOffset now)
     {
@@ -44,12 +45,7 @@
         Database.Put(c, t, Database.Pack("category", next, "", renamed, stamp));
         if (next != id)
         {
-            foreach (var page in CategoryMemberships(c, t, id))
-                foreach (var membership in page)
-                {
-                    Database.Put(c, t, Database.Pack("membership", membership.ContactId + "|" + next, membership.ContactId, next, stamp));
-                    Database.Put(c, t, membership with { Deleted = stamp.UtcTicks });
-                }
+            MoveMemberships(c, t, id, next, stamp);
             Database.Put(c, t, old with { Deleted = stamp.UtcTicks });
         }
         t.Commit();
@@ -77,6 +73,44 @@
                 Database.Put(c, t, membership with { Deleted = deletedAt.UtcTicks });
         Database.Put(c, t, category with { Deleted = deletedAt.UtcTicks });
         t.Commit();
+    }
+
+    /// <summary>
+    /// Moves every live membership of one live category into another live category, then
+    /// tombstones the source, all under one stamp in one transaction. Contacts already in the
+    /// target keep their membership row as it is. Returns the target category unchanged.
+    /// </summary>
+    public Category MergeCategory(string id, string targetId, DateTimeOffset now)
+    {
+        if (id == targetId) throw new ArgumentException("Choose a different category to merge into.");
+        using var c = db.Open(false);
+        using var t = c.BeginTransaction();
+        var source = Database.Read(c, t, "category", id);
+        if (source == null || source.Deleted != null) throw new InvalidOperationException("This category no longer exists. Refresh the list.");
+        var target = Database.Read(c, t, "category", targetId);
+        if (target == null || target.Deleted != null) throw new InvalidOperationException("The category to merge into no longer exists. Refresh the list.");
+        var stamp = CategoryStamp(c, t, id, targetId, now);
+        MoveMemberships(c, t, id, targetId, stamp);
+        Database.Put(c, t, source with { Deleted = stamp.UtcTicks });
+        t.Commit();
+        return Database.Unpack<Category>(target);
+    }
+
+    /// <summary>
+    /// Tombstones each live membership of one category and gives its contact a membership in the
+    /// other, unless a live one already exists. A tombstoned target row is rewritten, so the stamp
+    /// must come from CategoryStamp over both ids.
+    /// </summary>
+    private static void MoveMemberships(SqliteConnection c, SqliteTransaction? t, string from, string to, DateTimeOffset stamp)
+    {
+        foreach (var page in CategoryMemberships(c, t, from))
+            foreach (var membership in page)
+            {
+                var existing = Database.Read(c, t, "membership", membership.ContactId + "|" + to);
+                if (existing is not { Deleted: null })
+                    Database.Put(c, t, Database.Pack("membership", membership.ContactId + "|" + to, membership.ContactId, to, stamp));
+                Database.Put(c, t, membership with { Deleted = stamp.UtcTicks });
+            }
     }
 
     /// <summary>
